Deleting quotes or orders, switching them active or inactive, and setting their status can only be done one id at a time. Anyone who wants to act on a selection has to write the loop, skip repeated ids and keep track of which result belongs to which id. Let callers pass several ids to each of these six operations and get every id's own result back, with a repeated id handled once. If one id fails, the run stops there and the ids already handled stay changed. The existing single-id calls must behave exactly as today.

The status updates show the limit plainly. UpdateQuoteStatusByID puts one quoteid under @QuoteId, together with a status and a user, and runs one command. UpdateStatusByOrderId does the same with one orderId under @OrderId. Deleting and the active flag follow the same one-id shape, through DeleteQuote, UpdateQuoteIsActiveStatus and their order-side partners. None of these has a way to say "these five".

So a selection has to be handled by the caller. That means a loop, a decision about an id that occurs twice, and some structure that ties each answer to its id. None of it is hard, but it is the same work for six operations, and it belongs next to the operations it repeats. It is also easy to get slightly wrong, for instance by keeping only the last DataSet.

The most direct design sends all ids in one command. I rule it out because the commands are given a single id under @QuoteId or @OrderId, and a list would need a different parameter and a matching change in the database. That is a change of contract with something outside this class. Running the existing command once per id needs nothing new on that side.

The next choice is between opening one DBManager for the whole selection and going through the single-id methods. One manager would probably save some connection work, but it depends on DBManager accepting several commands in a row, which would still have to be checked. Going through DeleteQuote, UpdateStatusByOrderId and the rest means each id gets exactly the parameters, command and disposal that a single call gets. If one of those methods changes later, the version for several ids follows without further work.

The ids have to run one after another. The comment in the paging method already warns that two overlapping calls on one instance would reassign the same two fields, so running them in parallel on one Orders object is out. A sequential run finishes each call, and leaves its using block, before the next one starts.

For the result I want a Dictionary keyed by id. The delete operations give a string per id and the updates give a DataSet per id, and I pass both through as they are. Merging the DataSets into one would force me to assume something about their tables, which this class never does. A lazily yielded sequence would be worse still: a caller who ignores the return value would never enumerate it, and then nothing would be deleted at all.

All six methods share one private helper, RunForEachId, which takes the ids and a function from an id to a result. It applies Distinct, then ToList, then ToDictionary. Distinct does more than tidy the input: ToDictionary throws on a repeated key, and it would do so only after the second command had already run. ToList matters because the ids may come from a lazy query. Reading them all first means that a sequence which fails halfway fails before any row is touched, and a query over live data cannot shift while the deletions proceed. System.Linq is already imported, so only System.Collections.Generic is needed.

Take quote ids 12, 15 and 12 with status 3 and user 7. Today the caller makes the calls, and a plain loop runs UpdateQuoteStatusByID three times, the third repeating the first, and leaves three DataSets to sort out. With UpdateQuotesStatusByID the same input runs the command for 12 and then for 15, and returns a dictionary with two entries, where the entry for 15 is the DataSet the single call gave for 15. An empty selection runs nothing and returns an empty dictionary.

Failure is the case that deserves care. Suppose orders 40, 41 and 42 are to be set inactive and the command for 41 throws. The exception leaves UpdateIsactiveStatusByOrderIds as it is, 40 stays inactive, and 42 is never tried. The caller does not get the result for 40, because the dictionary is never returned. That is a real cost, but the alternatives are to swallow the exception or to invent a wrapper type, and an exception that surfaces unchanged is what a caller of the single-id method already has to deal with. Undoing 40 would need a transaction across calls, which the separate managers do not offer. I state this behaviour in a comment on the helper so that nobody assumes all or nothing.

Two existing comments stop being accurate. The one in the paging method says that every data method repeats the using pattern, and the summary of Dispose says that every data method creates its own DBManager and Hashtable. The new methods do neither themselves; they reach the database through methods that do. The conclusions still hold, including that an instance can run methods after Dispose, so I only narrow the wording and mention the indirect route.

Nothing changes for existing callers. The single-id methods keep their signatures and bodies, and the new methods have names of their own, so no current call can bind to a different method. I name them after the ones they use and place each group of three directly behind the single-id status update for quotes or orders, where someone looking for one form will find the other.

A test against a database with known rows should pin down four things: that two distinct ids give two entries, each under its own key; that a repeated id runs its command once; that an empty selection gives an empty dictionary; and that a failure on the second of three ids leaves the first changed and the third untouched. A fifth, cheaper check passes a sequence that throws after its first element and confirms that no command has run. It guards the ToList call, which otherwise looks redundant and invites removal.

@@ -10,6 +10,7 @@
     using System.Linq.Expressions;    
     using System.Data;    
     using System.Collections;
+    using System.Collections.Generic;
     using RenreBex.Common;
     using RenreBex.DL;
     using RenreBex.BO;
@@ -86,8 +87,9 @@
             // The using block assigns the shared objManager field and disposes that DBManager when
             // the block exits, whether by the return or by an exception. The DataSet is obtained
             // inside the block, so the caller gets it back after the manager is disposed. Every
-            // data method in this class repeats this pattern, so two overlapping calls on one
-            // instance would reassign the same two fields.
+            // method in this class that runs a command itself repeats this pattern, so two
+            // overlapping calls on one instance would reassign the same two fields. The methods
+            // that take several ids go through the single-id methods, one call after another.
             using (objManager = new DBManager())
             {
                 // Each call builds a new Hashtable keyed by @-prefixed parameter names.
@@ -245,8 +247,9 @@
 
         /// <summary>
         /// Dispose disposes whatever DBManager the field still holds and then clears both fields.
-        /// Every data method creates its own DBManager and Hashtable, so the instance can still run
-        /// methods after Dispose.
+        /// Every method that runs a command creates its own DBManager and Hashtable, and the
+        /// methods that take several ids go through those, so the instance can still run methods
+        /// after Dispose.
         /// </summary>
         public void Dispose()
         {
@@ -294,6 +297,33 @@
                 objectTable.Add("@UserId", userId);
                 return objManager.ExecuteQuery(UPDATEQUOTESTATUSBYID, objectTable);
             }
+        }
+
+        /// <summary>
+        /// Method for Delete Quote on several quotes. The result holds, for each quote id, the
+        /// string DeleteQuote returned for it.
+        /// </summary>
+        public Dictionary<int, string> DeleteQuotes(IEnumerable<int> quoteIds, int userId)
+        {
+            return RunForEachId(quoteIds, id => DeleteQuote(id, userId));
+        }
+
+        /// <summary>
+        /// Method to set the active flag of several quotes. The result holds, for each quote id,
+        /// the DataSet UpdateQuoteIsActiveStatus returned for it.
+        /// </summary>
+        public Dictionary<int, DataSet> UpdateQuotesIsActiveStatus(IEnumerable<int> quoteIds, bool isActive, int userId)
+        {
+            return RunForEachId(quoteIds, id => UpdateQuoteIsActiveStatus(id, isActive, userId));
+        }
+
+        /// <summary>
+        /// Method to set the status of several quotes. The result holds, for each quote id, the
+        /// DataSet UpdateQuoteStatusByID returned for it.
+        /// </summary>
+        public Dictionary<int, DataSet> UpdateQuotesStatusByID(IEnumerable<int> quoteIds, int statusId, int userId)
+        {
+            return RunForEachId(quoteIds, id => UpdateQuoteStatusByID(id, statusId, userId));
         }
 
         /// <summary>
@@ -426,6 +456,33 @@
         }
 
         /// <summary>
+        /// Method for Delete Order on several orders. The result holds, for each order id, the
+        /// string DeleteOrder returned for it.
+        /// </summary>
+        public Dictionary<int, string> DeleteOrders(IEnumerable<int> orderIds, int userId)
+        {
+            return RunForEachId(orderIds, id => DeleteOrder(id, userId));
+        }
+
+        /// <summary>
+        /// Method to set the active flag of several orders. The result holds, for each order id,
+        /// the DataSet UpdateIsactiveStatusByOrderId returned for it.
+        /// </summary>
+        public Dictionary<int, DataSet> UpdateIsactiveStatusByOrderIds(IEnumerable<int> orderIds, bool isActive, int userId)
+        {
+            return RunForEachId(orderIds, id => UpdateIsactiveStatusByOrderId(id, isActive, userId));
+        }
+
+        /// <summary>
+        /// Method to set the status of several orders. The result holds, for each order id, the
+        /// DataSet UpdateStatusByOrderId returned for it.
+        /// </summary>
+        public Dictionary<int, DataSet> UpdateStatusByOrderIds(IEnumerable<int> orderIds, int statusId, int userId)
+        {
+            return RunForEachId(orderIds, id => UpdateStatusByOrderId(id, statusId, userId));
+        }
+
+        /// <summary>
         /// Method for SaveandUpdateOrder
         /// </summary>
         public DataSet SaveandUpdateOrder(string objorder, string objProducts, string objAddress, string objCoupons, string objCustomer, string objPayment, int userId)
@@ -716,6 +773,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs a single-id method once for each distinct id, one after another, and returns the
+        /// results keyed by id.
+        /// </summary>
+        private static Dictionary<int, TResult> RunForEachId<TResult>(IEnumerable<int> ids, Func<int, TResult> runForId)
+        {
+            // ToList reads all ids before the first command runs, so a sequence that fails part
+            // way changes nothing. An exception from runForId stops the run and reaches the
+            // caller; the ids handled before it stay changed.
+            return ids.Distinct().ToList().ToDictionary(id => id, runForId);
+        }
+
         /***********USER DEFINED METHODS/FUNCTIONS END HERE*********/
         #endregion
     } //End of Orders
